Creating a lognormal distribution from a target mean and standard deviation goes wrong when the deviation is tiny compared with the mean. Accuracy fades as the ratio shrinks, and with a mean of 1 and a deviation of 1e-9 the log-scale spread comes out as exactly 0, so a genuinely spread distribution is treated as a single point. The log-scale parameters should reflect the requested deviation however small it is relative to the mean. Distributions whose deviation is one percent of the mean or more must keep exactly the values they have today.

The two-argument constructor receives a target mean and a target standard deviation and turns them into the log-scale m_mu and m_sigma. For m_sigma it squares sigma, divides twice by mu, adds 1, and takes the square root of the logarithm. As algebra that is right, and the comment above it checks the case of 1 and 1. The trouble is purely in the arithmetic of doubles.

Adding 1 to a very small number throws away most of that number's digits. The spacing of doubles just above 1 is about 2.2e-16, so the squared ratio is rounded to a multiple of that before the logarithm sees it. Once the square falls to about 1.1e-16 or less, which means a ratio of roughly 1e-8, the sum is exactly 1, the logarithm is 0 and m_sigma is 0. The logarithm itself is not at fault; the information is already gone when it is called.

Two inputs show both stages. With mu = 1 and sigma = 1e-9 the square is 1e-18, the sum is 1 and m_sigma becomes 0, although the caller asks for a spread. With mu = 1 and sigma = 2e-8 the square is 4e-16, the sum rounds to about 1 + 4.44e-16, and m_sigma comes out near 2.107e-8, more than five percent too large. That second case is the nastier one, because nothing about the result looks suspicious.

The cure is to avoid forming the sum when the ratio is small. For a small q, ln(1 + q) equals q times a short alternating series, 1 - q/2 + q²/3 - q³/4 and so on. Since q is the square of the ratio, the square root of the leading factor is simply the ratio, and only the series is left under the root. The first example then gives 1e-9 and the second 2e-8, both to within ordinary rounding. As a bonus, a deviation so small that its square underflows still yields a nonzero result, as long as the ratio itself is representable.

I considered the usual trick of correcting the logarithm by the rounding error of the sum, which needs no threshold. It would, however, route every input through different arithmetic and could shift last digits for ordinary distributions. The program builds these objects from means and deviations that are themselves drawn or computed, so I prefer to leave the common range untouched. A ratio of 0.01 is a comfortable switch: there q is 1e-4, the first omitted series term is 2e-17, and the present formula is still good to about 1e-12. From that ratio upwards the expression stays as it stands, in the same order of operations, so a mean of 5 with a deviation of 1 keeps its m_sigma of about 0.198.

The odd inputs need care so that nothing else shifts. A deviation of 0 gives a ratio of 0 and still returns 0. A negative deviation works today because it is squared, so the ratio has to be taken as an absolute value. A mean of 0 makes the ratio infinite or NaN; neither compares as less than the threshold, so both fall through to the present formula and produce what they produce now. I am not adding argument checks, since that is a different decision.

m_mu needs no treatment of its own. It is the logarithm of the mean minus half the square of m_sigma, and a correct m_sigma is all it requires. The comment with the worked example also stays true, because a ratio of 1 takes the existing path. What the documentation does lack is the inverse of the moment formulas, and that is the natural spot to mention the rounding.

A test should pin that mean 1 with deviation 1e-9 gives a usable, nonzero spread, most likely by comparing two quantiles, and that 2e-8 comes out within a tight relative tolerance. I would also compare ratios just below and just above 0.01 to show that the two branches meet without a visible step, and keep a case such as 5 and 1 for the unchanged range.

@@ -2,7 +2,9 @@
  * Draws lognormal numbers by inverse transform: a uniform value from the generator, or the
  * caller's level in Draw(niveau), goes through norm.qnorm with the log-scale parameters m_mu and
  * m_sigma and is then exponentiated. The parameterless constructor leaves m_mu at 0 and m_sigma at
- * 1, and the two-argument one derives both from a target mean and standard deviation.
+ * 1, and the two-argument one derives both from a target mean and standard deviation. When that
+ * deviation is small against the mean, m_sigma comes from a series instead of the closed formula,
+ * which would lose the spread to rounding.
  */
 using System;
 
@@ -15,6 +17,12 @@
     ///Mean	exp(mu+sigma^2/2)
     ///Median	exp(mu)
     ///Variance	(exp(sigma^2)-1)*exp(2mu+sigma^2)
+    ///
+    ///For a wanted mean m and standard deviation s the parameters are
+    ///sigma	sqrt(ln(1+(s/m)^2))
+    ///mu	ln(m)-sigma^2/2
+    ///For a small s/m the sum 1+(s/m)^2 must not be formed directly, because it
+    ///rounds away the digits of (s/m)^2.
 	/// </summary>
 	public class LogNormalDistribution : IDistribution
     {
@@ -46,7 +54,7 @@
             m_Generator = Randomizer.GetDefaultGenerator();
             // This matches the moments in the summary: for mu = 1 and sigma = 1, m_sigma = sqrt(ln
             // 2) ≈ 0.8326 and m_mu ≈ -0.3466, so the mean exp(m_mu + m_sigma²/2) = exp(0) = 1.
-            this.m_sigma = Math.Sqrt(Math.Log(sigma * sigma / mu / mu + 1));
+            this.m_sigma = LogSigma(mu, sigma);
             this.m_mu = Math.Log(mu) - m_sigma * m_sigma / 2.0;
         }
         #endregion
@@ -75,6 +83,30 @@
 
         public const double SQRT_2PI = 2.506628274631;
 
+        // Below this ratio of standard deviation to mean, LogSigma uses the series. The first
+        // term it leaves out is then under 2e-17.
+        private const double SMALL_RATIO = 0.01;
+
+        /// <summary>
+        /// Log-scale sigma for a target mean mu and a target standard deviation sigma:
+        /// sqrt(ln(1 + (sigma/mu)^2))
+        /// </summary>
+        private static double LogSigma(double mu, double sigma)
+        {
+            // Only the square of sigma counts, so its sign must not matter here either.
+            double ratio = Math.Abs(sigma / mu);
+            if (ratio < SMALL_RATIO)
+            {
+                // ln(1 + q) = q * (1 - q/2 + q^2/3 - q^3/4 + ...) with q = ratio^2. The root of
+                // the leading q is the ratio itself, so q is never added to 1 on its own.
+                double q = ratio * ratio;
+                double series = 1.0 - q * (1.0 / 2.0 - q * (1.0 / 3.0 - q / 4.0));
+                return ratio * Math.Sqrt(series);
+            }
+            // A mean of 0 gives an infinite or undefined ratio and ends up here as well.
+            return Math.Sqrt(Math.Log(sigma * sigma / mu / mu + 1));
+        }
+
         public static double LogNormalDichte(double x, double mu, double sigma)
         {
             if (sigma == 0) return 0;
